Scripts that drive the game through standard input can only wait a fixed time. Anything whose timing depends on the game, such as the load screen going away, a button appearing or a screen closing, has to be guessed with a generous `wait`. The next command then fails or acts too late.

I want a way to wait until a named object is shown, or until it is no longer shown, with an upper limit in seconds. The command should stop as soon as that holds. When the limit runs out it should say so in the same style as today's "no NAME is shown" answer. The usage message and the header comment should list the new form: `until NAME SECONDS` and `until no NAME SECONDS`.

Do reads one command per line. It splits on spaces and sends `wait` straight to Frames with a number of frames from Seconds, which converts at 60 a second. Every other line with two or more words first passes a name check: when GameObject.Find on the second word returns null, the answer is "no NAME is shown". `click` and `hold` then drive Frames with a touch on that object, `show` prints the view, and anything else gets the usage message. The only way to let game time pass without touching is a fixed `wait SECONDS`. Nothing runs frames until some condition in the scene holds.

That is a real gap for a driver whose whole job is scripted play. A script that wants to click PLAY only once the load screen has gone, or press Back only after the death screen is up, has two options today. It can guess a wait long enough for the slowest case, which wastes game time during which the spawner keeps producing cubes and the player keeps falling. Or it can guess short and get "no Back is shown". Either way the script's result depends on timing it cannot see.

I want one command, `until NAME SECONDS`, that runs frames with no touch until an active object of that name exists, for at most SECONDS. A second form, `until no NAME SECONDS`, waits until it no longer does. "Shown" keeps the meaning it already has in Do: GameObject.Find returns non-null, which covers only active objects. Show's stricter "seen inside the 18 by 10 view" test would be the other candidate. I prefer Find because the timeout answer should agree with the name check. A script author who reads "no Back is shown" from `until` should get the same answer from a `click Back` on the next line. Find is also what click and hold act on, so waiting by Find is exactly waiting until they can succeed.

The core of this belongs in Frames, because that is where frames are run and where the touch is set for each one. I give it an optional `Func<bool> done` parameter that defaults to null. When present, it is asked before each frame, and the loop breaks once it answers true. Asking before the frame rather than after means a condition that already holds runs no frame at all. That matters for "until PLAY 1" straight after Launch, which should cost nothing. Because the parameter is optional, the calls in Launch, `wait`, `click` and `hold` stay exactly as they are and behave as before. The name passed for `until` is null, so every frame has no touch, a zero mouse position and no button down, just like `wait`.

A small Until helper, placed next to Seconds, builds the predicate as Find's result compared with the wanted state. It calls Frames with Seconds of the limit and then asks the predicate once more. That final check covers the case where the object appears during the last frame: the loop has already ended at count, but the condition holds, so the answer should be success. On success it returns the empty string, like `wait`, `click` and `hold`. On timeout it returns "no NAME is shown\n" for the positive form, the same text as the name check, and "NAME is still shown\n" for the negated form.

Parsing has to come before the name check, for the same reason `wait` already does. For the positive form the object is by definition possibly not there yet. For the negated form the second word is "no", which would otherwise be looked up and produce "no no is shown". So the two `until` branches sit right after `wait`. The three-word form is the positive one; the four-word form with "no" second is the negation. The comment above explains why `wait` skips the name check, so I widen it to cover `until` too. Otherwise it would be false.

Two examples, right after Launch, where the menu's buttons are active. "until PLAY 1" today has three words and passes the name check, since PLAY is found. It is not click, hold or show, so it answers "say click NAME, hold NAME SECONDS, wait SECONDS or show". Under the new lines the predicate is already true, Frames runs zero of its 60 frames, and the answer is "". "until no PLAY 0.5" today looks up "no", finds nothing and answers "no no is shown". Under the new lines it runs up to Seconds("0.5") = 30 frames while PLAY stays found. What happens to the menu in that time is up to MenuStuff and probably leaves PLAY active, so the answer is probably "PLAY is still shown".

Edge cases follow from the existing pieces. A limit that rounds to zero frames, such as "0.005", runs no frame and becomes a plain check of the present state, in line with the Seconds comment. An object that is destroyed, deactivated, or under an inactive parent counts as not shown, because Find misses it. That is what lets `until no LoadScreen 3` wait for the load screen to be destroyed. A malformed line such as "until PLAY" with two words matches neither `until` branch. It falls through to the name check and then to the usage message, as any unknown two-word line does today. A non-numeric limit throws from float.Parse just as `wait abc` already does; I leave that behaviour alone rather than give `until` different error handling from `wait`.

The usage message gains the new forms, and the header comment at the top lists them with the other commands. Callers that compare output for an unknown command will see the longer text. That is the only visible change for lines that already worked, and the task names it. Launch and the existing command branches keep their behaviour, and Do keeps its signature, so a test harness that concatenates Game.Do over lines keeps working unchanged.

For tests I would pin down the following. Right after Launch, "until PLAY 1" answers "" and runs no frame. "until Nothing 0.1" answers "no Nothing is shown\n" after six frames. "until no PLAY 0" answers "PLAY is still shown\n" without running a frame. "until PLAY" alone gives the updated usage message. A scenario test that clicks PLAY, then uses "until Back 30" to reach the death screen and clicks Back, would show the command doing the job it exists for. The game's own timing decides how long that takes, so the test should check only the empty answer and the following show, not a frame count.

@@ -1,6 +1,6 @@
 // Does Unity's part for the game: builds its one scene, runs 60 frames a second of game time and
 // takes the player's actions from standard input, one a line:
-// click NAME, hold NAME SECONDS, wait SECONDS, show.
+// click NAME, hold NAME SECONDS, wait SECONDS, until NAME SECONDS, until no NAME SECONDS, show.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -34,11 +34,16 @@
 	public static string Do(string line)
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// wait is tested before the name check because its second word is a number; any other line
-		// with two or more words then answers "no NAME is shown" when no active object has that
-		// name.
+		// wait and until are tested before the name check, wait because its second word is a
+		// number and until because the object it waits for may not be shown yet, or its second
+		// word is "no"; any other line with two or more words then answers "no NAME is shown" when
+		// no active object has that name.
 		if (w.Length == 2 && w[0] == "wait")
 			Frames(Seconds(w[1]), null);
+		else if (w.Length == 3 && w[0] == "until")
+			return Until(w[1], true, w[2]);
+		else if (w.Length == 4 && w[0] == "until" && w[1] == "no")
+			return Until(w[2], false, w[3]);
 		else if (w.Length > 1 && GameObject.Find(w[1]) == null)
 			return "no " + w[1] + " is shown\n";
 		else if (w.Length == 2 && w[0] == "click")
@@ -48,7 +53,7 @@
 		else if (line.Trim() == "show")
 			return Show();
 		else
-			return "say click NAME, hold NAME SECONDS, wait SECONDS or show\n";
+			return "say click NAME, hold NAME SECONDS, wait SECONDS, until NAME SECONDS, until no NAME SECONDS or show\n";
 		return "";
 	}
 
@@ -58,11 +63,34 @@
 	/// </summary>
 	static int Seconds(string s) { return (int)Math.Round(float.Parse(s, CultureInfo.InvariantCulture) * 60); }
 
+	/// <summary>
+	/// Runs frames with no touch until an active object named name is shown, or, when shown is
+	/// false, until none is, for at most the given seconds. It runs no frame when that already
+	/// holds, so "until PLAY 1" right after Launch answers at once, and a limit of 0 frames
+	/// merely checks. When the time runs out it answers "no NAME is shown", as the name check of
+	/// Do does, or "NAME is still shown"; otherwise it answers nothing.
+	/// </summary>
+	static string Until(string name, bool shown, string seconds)
+	{
+		// Shown means what it means to Do: Find returns the object, so a destroyed object, an
+		// inactive one, or one under an inactive parent counts as not shown.
+		Func<bool> done = () => (GameObject.Find(name) != null) == shown;
+		Frames(Seconds(seconds), null, done);
+		// Asked once more, since the last frame run may be the one that brings the change.
+		if (done())
+			return "";
+		return shown ? "no " + name + " is shown\n" : name + " is still shown\n";
+	}
+
 	// A finger on the named object: it touches down (a mouse click too) on the first frame and then stays still.
-	static void Frames(int count, string name)
+	// When done is given it is asked before each frame, and the run stops early once it answers
+	// true, so a condition that already holds runs no frame.
+	static void Frames(int count, string name, Func<bool> done = null)
 	{
 		for (int i = 0; i < count; i++)
 		{
+			if (done != null && done())
+				break;
 			// Looked up anew each frame, so if the held object is destroyed or deactivated
 			// mid-hold, later frames have no touch and a zero position.
 			var o = name == null ? null : GameObject.Find(name);
